Resetting Tier0 IPsec VPN session statistics runs immediately on every resolved server, although the cmdlet is rated high impact. Support -WhatIf and -Confirm, asking once per session and naming it. Prompting by default is intended; unattended scripts can pass -Confirm:$false.

The Cmdlet attribute declares ConfirmImpact.High but never sets SupportsShouldProcess. PowerShell only honours the impact rating when a cmdlet opts in to that support, so today the rating does nothing. ProcessRecord goes straight into the loop over _resolvedServers and calls ProcessSingleServer for each one. An operator who pipes in the wrong Tier0 gets no chance to stop, and -WhatIf is rejected as an unknown parameter.

I turn on SupportsShouldProcess and call ShouldProcess at the top of ProcessRecord, returning when it answers false. Lowering the impact rating would avoid a new default prompt, but High is already the stated intent, and the counters probably cannot be restored after a reset. I could ask inside ProcessSingleServer instead, but then one session would raise a question per server. Asking once per input and putting the server count in the target keeps the prompt short and still shows how far the reset reaches. The Action value goes into the operation text, because the caller supplies it and should see what is about to be sent.

Take Tier0Id "t0-a", LocaleServiceId "default", ServiceId "vpn1", SessionId "s1" and two resolved servers. At present ProcessSingleServer runs twice without a question. With the change, the target reads: session 's1' of service 'vpn1' in locale service 'default' on Tier0 't0-a' (2 server(s)). Under -WhatIf, or after a No, ProcessSingleServer runs zero times; after a Yes, or with -Confirm:$false, it runs twice as before.

The visible cost is that a session with $ConfirmPreference at its default of High now prompts, and a non-interactive host fails at that point unless confirmation is switched off. That is the behaviour being asked for, but it deserves a release remark. A test should pin down that -WhatIf sends nothing, that -Confirm:$false reaches every server, and that two piped inputs are confirmed separately. The file's opening comment also has to mention the confirmation, since it describes ProcessRecord as simply looping.

@@ -3,7 +3,8 @@
  * server. Unlike the other Tier0 call it also takes a LocaleServiceId, and it writes nothing to
  * the pipeline. BeginProcessing determines the servers once, from -Server or else the global
  * default connections, and throws if there are none. Each ProcessRecord call, one per pipeline
- * input, loops over those servers. ProcessSingleServer sends the call with all six arguments in
+ * input, asks ShouldProcess once for the session and, if that is granted, loops over those
+ * servers; -WhatIf sends nothing. ProcessSingleServer sends the call with all six arguments in
  * the order the API method expects.
  */
 using System;
@@ -24,7 +25,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVPNStatisticsApi
 {
-    [Cmdlet("Invoke", "ResetTier0IPSecVpnSessionStatistics", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "ResetTier0IPSecVpnSessionStatistics", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeResetTier0IPSecVpnSessionStatistics : PSCmdlet
     {
@@ -74,6 +75,19 @@
 
         protected override void ProcessRecord()
         {
+            // Ask once per session, not once per server; the target names how many servers are hit.
+            var target = string.Format(
+                "session '{0}' of service '{1}' in locale service '{2}' on Tier0 '{3}' ({4} server(s))",
+                SessionId,
+                ServiceId,
+                LocaleServiceId,
+                Tier0Id,
+                _resolvedServers.Length);
+            var operation = string.Format("Reset IPsec VPN session statistics with action '{0}'", Action);
+            if (!ShouldProcess(target, operation)) {
+                return;
+            }
+
             foreach (var server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
